On a linked Account, the ERP data query screen can come up with no buttons and no explanation. That happens when the Account type offers no data queries, or when the user has not been granted access to any of them. Users cannot tell which case they are in. The page should say which one applies, and in the access case tell them to ask their System Administrator.

Once `Acc_SynchStatus` is "linked", `BuildContents` asks `AccountFactory` for the metadata items that suit the Account type. It then passes the array by ref to `DetermineUserAccessOfRTDVs` and loops over the result, adding one URL button per item whose `AllowAccessForUser` is true. Nothing happens when no button gets added, so two quite different situations both produce an empty page. In one, the Account type simply has no queries. In the other, the user lacks permission for every query. The coaching caption mentions that access may need to be requested, but the page never says that this is why the list is empty.

My plan is to add two info messages as constants next to `COACHING_CAPTION`, so all the page's user-facing text stays together. After `DetermineUserAccessOfRTDVs` returns, I check the array. The check has to come after that call, because the base class may replace the array through the ref. If the array is null or empty, I show the "no queries for this type of Account" message and return, which matches the early return used for the unlinked case. Otherwise I count the buttons added in the existing loop. If the count is still zero, I show the "ask your System Administrator" message. I am not adding a separate method. I am also not changing the status check, because that message already works and the new cases fit beside it as plain `AddInfo` calls.

Some examples show the difference. Take a linked Account whose type yields three items, none of them allowed. Today the loop runs three times, skips each one, and the page is blank. With the change, the count is 0 and the access message appears. For a type that yields an empty array, today the loop does nothing. With the change, the no-queries message appears and no button code runs. For an array with two items and one allowed, one button is added exactly as now and no message appears.

Edge cases: a null array currently makes the `foreach` throw a NullReferenceException. The catch block turns that into `AddError` with the runtime's generic message. With the change, null is treated like an empty list and shows the info message, which describes the situation better. `DetermineUserAccessOfRTDVs` probably never hands back null, but whether it does still has to be checked, and the guard costs nothing. The button URL format, the icon name and the order of buttons all stay the same, since the loop body only gains a counter increment. Both new messages avoid naming any product, so they read the same whatever the Account type.

A test should cover four cases: an empty or null array gives only the no-queries info, items that are all denied give only the access info, and a mix of allowed and denied gives the buttons with no info. An unlinked Account should still return before any of this with the existing message.

@@ -19,6 +19,10 @@
         private const string COACHING_CAPTION = @"<p>This is the <strong>Sage 200 Accounts Data</strong> screen. If your account is linked with an account in Sage 200 Accounts, you will be able to launch forms in ERP and access the Sage 200 Accounts data directly. The data queries you can view are within the context of the FensaTec Account you are currently viewing.</p>
 			<p>Click on one of the links on the right to view one of the Sage 200 Accounts queries.</p>
 			<p><strong>Note:</strong> You may need to request that your System Administrator grants you access to individual data queries.</p>";
+
+        private const string NO_QUERIES_MESSAGE = "There are no data queries available for this type of Account.";
+
+        private const string NO_ACCESS_MESSAGE = "You have not been granted access to any of the data queries for this Account. Please ask your System Administrator to grant you access.";
 
         protected override string CoachingCaption
         {
@@ -48,6 +52,15 @@
                 // AllowAccessForUser on its items.
                 this.DetermineUserAccessOfRTDVs(ref items);
 
+                // Checked after DetermineUserAccessOfRTDVs because it may replace the array.
+                if (items == null || items.Length == 0)
+                {
+                    this.AddInfo(NO_QUERIES_MESSAGE);
+                    return;
+                }
+
+                int allowedCount = 0;
+
                 foreach (MelviRex.Framework.RTDVMetaData anItem in items)
                 {
                     if (anItem.AllowAccessForUser == true)
@@ -56,7 +69,14 @@
                         // repeated in B, OBN and J, plus T=Account. For example, block X gives
                         // "...&B=X&OBN=X&J=X&T=Account".
                         this.AddUrlButton(anItem.DisplayName, "executesummaryreport.gif", String.Format("{0}&B={1}&OBN={1}&J={1}&T=Account", this.Url("115"), anItem.BlockName));
+                        allowedCount++;
                     }
+                }
+
+                // Queries exist for this Account type but the user may view none of them.
+                if (allowedCount == 0)
+                {
+                    this.AddInfo(NO_ACCESS_MESSAGE);
                 }
             }
             catch (Exception exception)
